Working-day and Easter calculations give wrong answers when the process runs under certain regional settings. With a culture whose calendar is not Gregorian, a public holiday such as 1 May can pass for a working day. With a short date pattern that puts the day before the month, the check can fail with a format error. Polish holidays do not depend on the host's locale, and job scheduling and exchange-rate dates rely on them, so results should be the same under every culture. A year outside 1-9999 should be reported as an argument out of range.

The holiday dates in the working-day check are built by formatting a year, a month and a day into a string such as "2024 5 1" and handing it to Convert.ToDateTime without a format provider. GetEasterDate ends the same way: it has already worked out month and day as integers, then turns them into text and parses them back. Parsing without a provider uses the current culture, so numbers that are known exactly get reinterpreted through whatever regional settings the process or thread has.

Two culture properties matter. One is the calendar: the parser reads the year in the culture's own calendar, while the Year property of a DateTime is always Gregorian. The other is the order of parts in the short date pattern: with a year-day-month pattern, the second number is taken as the day and the third as the month. Under Polish settings neither shows, which is why the code looks correct, but a server's culture belongs to the host and can differ from a developer's machine.

Take 1 May 2024, a Wednesday, under the Thai culture with its Buddhist calendar. It gets past the weekend test, and "2024 5 1" is then read as Buddhist year 2024, which is 1 May 1481. No entry in the array falls in 2024, so the day matches nothing and counts as working. With new DateTime(year, 5, 1) the entry is 1 May 2024 whatever the culture, and the day is recognised as a holiday.

Easter 2024 shows the other failure. The arithmetic gives month 3 and day 31, so the text is "2024 3 31". Under a year-day-month pattern that means day 3 of month 31, and the conversion throws a FormatException. Since the check asks for Easter before it builds its array, any weekday in 2024 fails there. Constructing the value directly gives 31 March 2024, and the offsets of 1 and 60 days then land on 1 April and 30 May.

I could keep the strings and pass the invariant culture. That would cure the ordinary cases, but it keeps a pointless trip through text, and a year below 100 would still be ambiguous because nothing in the string marks which number is the year. The DateTime constructor takes the three integers as they are, in the Gregorian calendar, and needs no extra import. The two Easter-based entries are already DateTime values, so the conversion around them does nothing and I drop it for consistency.

The array must keep its twelve entries in their present order, because the loop that follows counts to 12 and probably gives some positions special treatment. I therefore change only how each entry is made. Both the parsed and the constructed values are midnight with an unspecified kind, so the entries are equal to today's wherever the parsing was already right. Reading the year once into a local keeps the entries short.

One difference can be noticed at the margin. Asking GetEasterDate for the year 10000 now ends in a failed parse, whereas the constructor throws ArgumentOutOfRangeException. That describes the mistake better, and I state it in the method's documentation together with the promise that regional settings play no part. Years below 100 also become exact instead of being guessed from the pattern. The scheduling code calls IsWorkingDay and GetNextWorkDay with current or planned dates, so it should not meet either case.

Tests should set the current culture to Thai, restore it afterwards, and check that Easter 2024 is 31 March 2024 and that 1 May 2024 is not a working day. A second case should clone a culture, give it a yyyy-dd-MM short date pattern and expect the same two answers. An ordinary weekday such as 2 May 2024 should stay a working day under both, and a year of 10000 should give ArgumentOutOfRangeException. The existing assertions on Easter, working days and neighbouring working days remain valid as they are.

@@ -65,8 +65,10 @@
 
         /// <summary>
         /// Wyznacza datę Wielkanocy we wskazanym roku.
+        /// Wynik nie zależy od bieżących ustawień regionalnych.
         /// </summary>
-        /// <param name="year">Rok.</param>
+        /// <param name="year">Rok kalendarza gregoriańskiego (1-9999).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Rok spoza zakresu 1-9999.</exception>
         /// <returns></returns>
         public static DateTime GetEasterDate(int year)
         {
@@ -88,11 +90,13 @@
             var month = (tmp[7] + tmp[10] - 7 * tmp[11] + 114) / 31;
             var day = (tmp[7] + tmp[10] - 7 * tmp[11] + 114) % 31 + 1;
 
-            return Convert.ToDateTime($"{year} {month} {day}");
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
         /// Określa czy dana data jest dniem roboczym.
+        /// Święta wyznaczane są w kalendarzu gregoriańskim,
+        /// bez względu na bieżące ustawienia regionalne.
         /// </summary>
         /// <param name="safeIssueDate">Data</param>
         /// <returns></returns>
@@ -101,20 +105,21 @@
             if (safeIssueDate.DayOfWeek == DayOfWeek.Sunday || safeIssueDate.DayOfWeek == DayOfWeek.Saturday)
                 return false;
 
-            var easterSunday = GetEasterDate(safeIssueDate.Year);
+            var year = safeIssueDate.Year;
+            var easterSunday = GetEasterDate(year);
             var holidays = new[] {
-            Convert.ToDateTime($"{safeIssueDate.Year} {1} {1}"),//Nowy Rok
-            Convert.ToDateTime($"{safeIssueDate.Year} {1} {6}"),//Trzech Króli
-            Convert.ToDateTime($"{safeIssueDate.Year} {5} {1}"),//Święto Pracy
-            Convert.ToDateTime($"{safeIssueDate.Year} {5} {3}"),//Święto Konstytucji 3 maja
-            Convert.ToDateTime($"{safeIssueDate.Year} {8} {15}"),//Święto Wojska Polskiego
-            Convert.ToDateTime($"{safeIssueDate.Year} {11} {1}"),//Wszystkich Świętych
-            Convert.ToDateTime($"{safeIssueDate.Year} {11} {11}"),//Narodowe Święto Niepodległości
-            Convert.ToDateTime($"{safeIssueDate.Year} {12} {24}"),//Wigilia
-            Convert.ToDateTime($"{safeIssueDate.Year} {12} {25}"),//1. Dzień Świąt
-            Convert.ToDateTime($"{safeIssueDate.Year} {12} {26}"),//2. Dzień Świąt
-            Convert.ToDateTime(easterSunday.AddDays(1)),//Wielkanoc, Poniedziałek (Wt zwana też Wielkanoc, Śmigus-dyngus)
-            Convert.ToDateTime(easterSunday.AddDays(60))//Boże Ciało 
+                new DateTime(year, 1, 1),//Nowy Rok
+                new DateTime(year, 1, 6),//Trzech Króli
+                new DateTime(year, 5, 1),//Święto Pracy
+                new DateTime(year, 5, 3),//Święto Konstytucji 3 maja
+                new DateTime(year, 8, 15),//Święto Wojska Polskiego
+                new DateTime(year, 11, 1),//Wszystkich Świętych
+                new DateTime(year, 11, 11),//Narodowe Święto Niepodległości
+                new DateTime(year, 12, 24),//Wigilia
+                new DateTime(year, 12, 25),//1. Dzień Świąt
+                new DateTime(year, 12, 26),//2. Dzień Świąt
+                easterSunday.AddDays(1),//Wielkanoc, Poniedziałek (Wt zwana też Wielkanoc, Śmigus-dyngus)
+                easterSunday.AddDays(60)//Boże Ciało
             };
 
             for (var iter = 0; iter < 12; iter++)
